When a kitchen order holds both plain product items and compound items, GetKitchenOrderItems does not return them in the order in which they were passed. All product items come first and all compound items follow, so a compound item placed ahead of a product ends up behind it. The result should follow the input order across both kinds, because the caller chose that sequence and currently loses it without any sign. Which items and modifiers count as kitchen entries, and what each converted item contains, must stay exactly as today.

GetKitchenOrderItems takes one collection of API items and immediately splits it in two with OfType: productItems and compoundItems. Each list is then filtered and converted by its own query, productCookingItems and compoundCookingItems, and the method returns productCookingItems.Concat(compoundCookingItems).ToList(). The split is convenient, but the position of an item relative to items of the other kind is gone after it, and Concat cannot bring it back.

The summary comment even states this outcome: kept product items first, kept compound items after them, with input order holding only within each kind. I read that as a description of a side effect, not as a rule anybody needs. Nothing in the conversion depends on products being handled before compounds, and the caller has no way to notice that its sequence was rearranged.

A small example shows it. Suppose the input is a compound item C followed by a product item P, and both count as kitchen entries. Today productCookingItems yields P, compoundCookingItems yields C, and the result is P, C. After the change the result is C, P, which is what was passed in.

A longer input shows filtering and order together. Take P1, C1, P2, C2, P3, where P1 and C2 have no kitchen entry anywhere in them. Today the result is P2, P3, C1: the right three items, with C1 moved from the front to the back. With the change it is C1, P2, P3. The same three items survive, since the tests that decide this do not change, and only the position of C1 differs.

The most direct cure is to walk apiItems once and add each kept item when it is reached. For that I need the filter and the conversion of each kind as something I can call for a single item. So the two queries become four delegates: isKitchenProductItem and toKitchenProductItem, isKitchenCompoundItem and toKitchenCompoundItem. Their bodies are the present Where and Select lambdas, and they still close over the same lookup dictionaries, so I do not have to pass those around as parameters.

I considered sorting the concatenated result by OrderRank, since both constructors receive it. That would be a different promise: it imposes an order computed from a field, where the caller has already expressed one by position. Equal or unsorted ranks would then give results that do not match the input. Another option is to tag every item with its index before the split and order by the index after Concat. That works, but it makes every lookup query carry a pair, only to undo a split that the final step does not need.

A dictionary from source item to converted item, read back in input order, is also tempting. It fails when the same instance appears twice in the collection, because the second key would be rejected. The present queries convert such an item twice, and a plain loop does so as well, so the loop is both simpler and safer here.

The two OfType lists stay, because the queries that collect ids for the lookup tables are built on them. Their role narrows, though: they no longer produce the result, they only say which ids to fetch. The comment above them needs to say that, and it should still record that an item of neither kind is dropped. In the loop such an item fails both as conversions and is skipped, and so is a null element, which OfType also leaves out today. I keep the two checks independent of each other, without an else, to mirror the two separate OfType calls.

In the compound filter I want no change of meaning at all. The expression mixes a lifted comparison, == true on the result of ?., with && and || whose precedence matters, and the comment beside it explains why. I carry the expression and its comments over whole, shifted only in indentation because the lambda now starts further left. The Russian note on parent items and modifiers stays with the code it describes. The explicit casts to IKitchenOrderCookingItemDto can go, since the delegate types now name that return type.

Evaluation timing shifts slightly. At present both queries are deferred and run at the final ToList, products first and then compounds. In the loop the checks and constructors run item by item, alternating between kinds as the input does. The lookup tables are complete before either version starts converting, so I see no dependency on the old sequence. The entity lookups are not affected: the loop only calls delegates that index the existing dictionaries.

The signature stays as it is, and a List still satisfies the read-only collection it returns. In this API version the method is called with the Items of a kitchen order, and that call compiles unchanged; what it gets differs only in sequence, and only when both kinds are mixed. An order made of products alone, or of compounds alone, comes back as it does today. Whether the kitchen side later sorts by OrderRank on its own still has to be checked; if it does, the new order is harmless there.

A test should pin down the mixed cases: a compound before a product, and an alternating sequence with some items filtered out, each checked by BaseOrderItemId in order. It should also cover a product kept only because of a kitchen modifier, placed after a compound, to show that the filter and the order work together. A compound without a secondary component belongs there too, since that is where the == true comparison matters. Last, an empty input should still give an empty collection.

@@ -57,15 +57,16 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
-        /// Returns all kept product items first and all kept compound items after them, so input
-        /// order is preserved only within each kind. Every entity is looked up by id once, into a
+        /// Returns the kept items in the order of the input, with product items and compound items
+        /// interleaved exactly as they were passed. Every entity is looked up by id once, into a
         /// dictionary, before any filtering. The filters and constructors below then index those
         /// dictionaries instead of querying per reference.
         /// </summary>
         private static IReadOnlyCollection<IKitchenOrderCookingItemDto> GetKitchenOrderItems(IReadOnlyCollection<IxteMex.Api.Data.Kitchen.IKitchenOrderCookingItemDto> apiItems)
         {
-            // OfType silently drops any input item that is neither a product item nor a compound
-            // item, so such items never reach the result.
+            // These lists only feed the lookup tables below; the result is built from apiItems to
+            // keep its order. An input item that is neither a product item nor a compound item is
+            // silently dropped in both places.
             var productItems = apiItems.OfType<IxteMex.Api.Data.Kitchen.KitchenOrderProductItemDto>().ToList();
             var compoundItems = apiItems.OfType<IxteMex.Api.Data.Kitchen.KitchenOrderCompoundItemDto>().ToList();
 
@@ -110,10 +111,11 @@
             // entry. Its modifier list then keeps only the kitchen-entry modifiers. For example, a
             // dish at a non-kitchen place with one kitchen modifier and one bar modifier is kept
             // with a single modifier.
-            var productCookingItems = productItems
-                .Where(pi => Services.Kitchen.IsKitchenOrderEntry(products[pi.ProductId], cookingPlaces[pi.CookingPlaceId]) ||
-                    pi.Modifiers.Any(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId])))
-                .Select(pi => (IKitchenOrderCookingItemDto)new KitchenOrderProductItemDto(pi.BaseOrderItemId, cookingPlaces[pi.CookingPlaceId],
+            Func<IxteMex.Api.Data.Kitchen.KitchenOrderProductItemDto, bool> isKitchenProductItem = pi =>
+                Services.Kitchen.IsKitchenOrderEntry(products[pi.ProductId], cookingPlaces[pi.CookingPlaceId]) ||
+                pi.Modifiers.Any(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]));
+            Func<IxteMex.Api.Data.Kitchen.KitchenOrderProductItemDto, IKitchenOrderCookingItemDto> toKitchenProductItem = pi =>
+                new KitchenOrderProductItemDto(pi.BaseOrderItemId, cookingPlaces[pi.CookingPlaceId],
                     cookingPlaceTypes[pi.CookingPlaceTypeId], pi.CookingTime, pi.PrintTime, pi.ServeGroupNumber, pi.OrderRank, pi.GuestName,
                     pi.Comment == null ? null : new KitchenOrderItemCommentDto(pi.Comment.Comment, pi.Comment.Deleted),
                     pi.ProductSizeId.HasValue ? productSizes[pi.ProductSizeId.Value] : null, products[pi.ProductId],
@@ -121,29 +123,30 @@
                     pi.Modifiers.Where(m => Services.Kitchen.IsKitchenOrderEntry(products[m.ProductId], cookingPlaces[m.CookingPlaceId]))
                         .Select(mi => new KitchenOrderModifierItemDto(mi.BaseOrderItemId, cookingPlaces[mi.CookingPlaceId],
                             cookingPlaceTypes[mi.CookingPlaceTypeId], mi.CookingTime, mi.IsSeparate, mi.OrderRank, mi.AmountIndependentOfParentAmount,
-                            mi.IsHidden, products[mi.ProductId], mi.ItemSaleEventId, mi.ItemCookingEventId, mi.Amount)).ToList()));
+                            mi.IsHidden, products[mi.ProductId], mi.ItemSaleEventId, mi.ItemCookingEventId, mi.Amount)).ToList());
 
             // A compound item is kept if any common modifier, any primary-component modifier, the
             // primary product, any secondary-component modifier, or the secondary product is a
             // kitchen entry. Both component products are checked against the compound item's own
             // cooking place. Each modifier list is filtered the same way as for product items.
-            var compoundCookingItems = compoundItems
-                .Where(ci =>
-                {
-                    // NOTE: Если родительский элемент для модификаторов не в списке элементов для кухни,
-                    //       то и добавлять его к модификаторам нельзя, даже если сам модификатор на кухне, а все
-                    //       родительские элементы нет (в случае, если использован фильтр).
-                    var isParentItemForModifiers = ci.CommonModifiers.Any(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId])) ||
-                        ci.PrimaryComponent.Modifiers.Any(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]));
-                    // The comparison `== true` turns the null produced by `?.` into false when
-                    // there is no secondary component. Because `&&` binds tighter than `||`, the
-                    // secondary-product test runs only when SecondaryComponent is not null.
-                    return isParentItemForModifiers ||
-                        Services.Kitchen.IsKitchenOrderEntry(products[ci.PrimaryComponent.ProductId], cookingPlaces[ci.CookingPlaceId]) ||
-                        ci.SecondaryComponent?.Modifiers.Any(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId])) ==
-                            true || ci.SecondaryComponent != null &&
-                            Services.Kitchen.IsKitchenOrderEntry(products[ci.SecondaryComponent.ProductId], cookingPlaces[ci.CookingPlaceId]);
-                }).Select(ci => (IKitchenOrderCookingItemDto)new KitchenOrderCompoundItemDto(ci.BaseOrderItemId, cookingPlaces[ci.CookingPlaceId],
+            Func<IxteMex.Api.Data.Kitchen.KitchenOrderCompoundItemDto, bool> isKitchenCompoundItem = ci =>
+            {
+                // NOTE: Если родительский элемент для модификаторов не в списке элементов для кухни,
+                //       то и добавлять его к модификаторам нельзя, даже если сам модификатор на кухне, а все
+                //       родительские элементы нет (в случае, если использован фильтр).
+                var isParentItemForModifiers = ci.CommonModifiers.Any(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId])) ||
+                    ci.PrimaryComponent.Modifiers.Any(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]));
+                // The comparison `== true` turns the null produced by `?.` into false when
+                // there is no secondary component. Because `&&` binds tighter than `||`, the
+                // secondary-product test runs only when SecondaryComponent is not null.
+                return isParentItemForModifiers ||
+                    Services.Kitchen.IsKitchenOrderEntry(products[ci.PrimaryComponent.ProductId], cookingPlaces[ci.CookingPlaceId]) ||
+                    ci.SecondaryComponent?.Modifiers.Any(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId])) ==
+                        true || ci.SecondaryComponent != null &&
+                        Services.Kitchen.IsKitchenOrderEntry(products[ci.SecondaryComponent.ProductId], cookingPlaces[ci.CookingPlaceId]);
+            };
+            Func<IxteMex.Api.Data.Kitchen.KitchenOrderCompoundItemDto, IKitchenOrderCookingItemDto> toKitchenCompoundItem = ci =>
+                new KitchenOrderCompoundItemDto(ci.BaseOrderItemId, cookingPlaces[ci.CookingPlaceId],
                     cookingPlaceTypes[ci.CookingPlaceTypeId], ci.CookingTime, ci.PrintTime, ci.ServeGroupNumber, ci.OrderRank, ci.GuestName,
                     ci.Comment == null ? null : new KitchenOrderItemCommentDto(ci.Comment.Comment, ci.Comment.Deleted),
                     ci.ProductSizeId.HasValue ? productSizes[ci.ProductSizeId.Value] : null, modifiersSchemas[ci.ModifierSchemaId],
@@ -166,11 +169,26 @@
                                 new KitchenOrderModifierItemDto(mi.BaseOrderItemId, cookingPlaces[mi.CookingPlaceId],
                                     cookingPlaceTypes[mi.CookingPlaceTypeId], mi.CookingTime, mi.IsSeparate, mi.OrderRank,
                                     mi.AmountIndependentOfParentAmount, mi.IsHidden, products[mi.ProductId], mi.ItemSaleEventId,
-                                    mi.ItemCookingEventId, mi.Amount)).ToList())));
-
-            // Both queries are deferred, so the entity checks and DTO construction actually run
-            // here, during ToList.
-            return productCookingItems.Concat(compoundCookingItems).ToList();
+                                    mi.ItemCookingEventId, mi.Amount)).ToList()));
+
+            // The input is walked once and each kept item is added when it is reached, so a
+            // compound item passed before a product item stays before it. The kitchen-entry checks
+            // and DTO construction actually run here, inside the loop.
+            var result = new List<IKitchenOrderCookingItemDto>();
+            foreach (var apiItem in apiItems)
+            {
+                var productItem = apiItem as IxteMex.Api.Data.Kitchen.KitchenOrderProductItemDto;
+                if (productItem != null && isKitchenProductItem(productItem))
+                {
+                    result.Add(toKitchenProductItem(productItem));
+                }
+                var compoundItem = apiItem as IxteMex.Api.Data.Kitchen.KitchenOrderCompoundItemDto;
+                if (compoundItem != null && isKitchenCompoundItem(compoundItem))
+                {
+                    result.Add(toKitchenCompoundItem(compoundItem));
+                }
+            }
+            return result;
         }
 
         /// <summary>
